Initialize and Deinitialize are meant to exclude each other, but they do not do so reliably when called from several threads. The lock is taken on a value that the calls themselves replace, and the state behind it is created on first use without protection. A Deinitialize that arrives as an Initialize is finishing can return a clean result having done nothing, and two first calls can run side by side. Each call should wait for the one in progress and then act on the settled state. Single-threaded results, the licensing decision and public signatures must stay as they are.

Both public methods open with a lock on Initialized, and Initialized is also the flag they test and overwrite inside that lock. BoolLock is assigned from a bool, so the assignment of true near the end of Initialize probably puts a different object in the property. From that moment the thread inside holds a lock on an object nobody else will pick up, and a newcomer locks the new one without waiting. The exclusion ends a little before the work does.

The interleaving that matters is short. Thread A runs Initialize, stores the secur object and sets Initialized to true, but has not yet cleared Initializing. Thread B calls Deinitialize, locks the new value and gets in at once. It finds Initialized true, so it passes the first test, then finds Initializing true and returns. B receives a result with nothing added to it, and Secure still holds the object B asked to drop.

With one lock object that never changes, the same arrival gives a different outcome. B waits until A has left the lock, then sees Initialized true and Initializing false, and carries out its change. Secure ends as null and B's empty result is now truthful. The sending and signature code verifies the result of both calls, so a clean result that means "nothing happened" is exactly what those callers have no way to notice.

There is a second hole before any of this. SData tests serviceData for null and then creates it, with no lock around the two steps. Two threads making the first call can both see null and both create a container, each with its own starting flag. They can then lock two different objects and be inside Initialize together. Either both configure a secur object, or one sees the other's Initializing flag and returns early while Secure is still null.

I considered making the container eager and leaving the rest alone. That closes the second hole but not the first, since the lock would still follow a flag that changes. Adding a lock object inside ServiceData would work if the container were also made fixed, but then the lazy accessor and its setter serve no purpose. Plain static members say the same with less, so the container goes and StateLock sits directly in the class, readonly and created with it.

With the lock separated from the flag, Initialized no longer needs to be a BoolLock. It becomes an ordinary bool, as Initializing already is. I leave the BoolLock type itself alone, because it is defined elsewhere and other code may still use it.

Initialize and Deinitialize carry the same skeleton twice: take the lock, return if there is nothing to do, return if a change is under way, raise the flag, do the work, collect an exception. The lock rule has to hold for both together, so I would rather state it once. ChangeState takes the result to fill, the wanted value of Initialized, and a function that supplies the next secur object. Initialize passes true and CreateSecure; Deinitialize passes false and a function that returns null.

The early return then becomes a comparison of Initialized with the target. For Initialize the target is true, so it returns when already initialized, as it does now. For Deinitialize the target is false, so it returns when not initialized, which is the present negated test. A second Initialize in a row still gives an empty result and leaves the same object in Secure, and a Deinitialize with nothing initialized still does nothing.

I keep Initializing even though a fixed lock makes other threads wait. A lock in this language can be entered again by the thread that holds it, so a call made from within the component's own initialization would pass straight through. The flag is what stops that nested call from starting a second change, and it keeps returning an untouched result as today. Its meaning narrows to that one case, which deserves a comment beside the property.

Failure must behave as before. CreateSecure makes the object, configures it only when IsSecured is true, and returns it. If the verification throws, the exception leaves CreateSecure before ChangeState assigns Secure, so neither Secure nor Initialized moves and the exception lands in the existing catch. The order of the two assignments on success is also unchanged: Secure first, Initialized second. The condition and the call it guards move as they are; whether the component is configured is not something I want to touch here.

Secure is read without a lock. I do not want its getter to take StateLock, because a reader would then block for as long as the component takes to initialize, where today it simply gets the current value. Marking the backing field volatile is enough for a reader on another thread to see a fully constructed object once it is published. The getter stays a plain read and the setter stays private.

One thing I deliberately leave out is counting users. The sending and signature services each pair Initialize with Deinitialize, so it is tempting to keep the object until the last of them has finished. That would change what a single Deinitialize does after two Initialize calls: today it drops the object, and a test asserts that Secure is null, probably after such a call. Overlapping users can therefore still have the object dropped by one another. That is a separate decision about ownership, and this work only makes each individual call take effect whole.

For callers the surface is the same: both methods take no arguments and return an IResult, and Secure keeps its type. The difference they can notice is timing. A call that used to slip past a finishing one now waits for it. I see little risk in that, since a caller arriving earlier in the same operation already waits on the old flag object. The comment at the head of the file describes the lazy container, so it has to describe the fixed lock instead.

Tests should first pin the sequential contract: Initialize twice keeps one object, Deinitialize leaves Secure null, and a further Initialize produces a new object. The exact race window is too narrow to hit on demand, so a concurrent test would start many threads together on alternating calls, join them, and then check that one last Deinitialize leaves Secure null and one last Initialize, given a result without errors, leaves it set. A run inside the online domain is the easier setting, because there the component is created but not configured. Such a test cannot prove the absence of a race, but it would guard against the lock being tied to changing state again.

@@ -2,8 +2,8 @@
  * Keeps one process-wide EDKSecurObject behind static Initialize and Deinitialize calls and
  * reports whether the program runs in a test mode. Whether the licensing component is configured
  * depends on the machine's network domain name: inside the domain named by OnlineDomain, the
- * object is created but never initialized. All state lives in one lazily created ServiceData
- * instance reached through SData. Initialize must succeed before Secure or IsTestMode is used.
+ * object is created but never initialized. All state lives in static members, and every change of
+ * it runs under StateLock. Initialize must succeed before Secure or IsTestMode is used.
  */
 using PrilaDex.EDK.Definition;
 using System.Net.NetworkInformation;
@@ -16,61 +16,30 @@
     public static class eDeklaracjeActivation
 	{
         /// <summary>
-        /// Groups the mutable state so that it is created together on first access.
+        /// Held during every change of state. It is created with the class and never replaced, so
+        /// all callers wait on the same object.
         /// </summary>
-        private class ServiceData
-        {
-            public bool initializing = false;
-            public EDKSecurObject secure = null;
-            /// <summary>
-            /// BoolLock is assigned from a bool and tested like one. The lock statements in
-            /// Initialize and Deinitialize use the current value of Initialized as their lock
-            /// object.
-            /// </summary>
-            public BoolLock initialized = false;
-        }
+        static readonly object StateLock = new object();
 
-        static ServiceData serviceData = null;
         static readonly string OnlineDomain = "corp.example";
 
-        /// <summary>
-        /// Creates ServiceData on first read, so the properties below never see a null container.
-        /// </summary>
-        static ServiceData SData
-        {
-            get
-            {
-                if (serviceData == null)
-                {
-                    serviceData = new ServiceData();
-                }
-                return serviceData;
-            }
-            set
-            {
-                serviceData = value;
-            }
-        }
+        // Volatile, because Secure is read without taking StateLock.
+        static volatile EDKSecurObject secureObject = null;
 
-        static bool Initializing
-        {
-            get { return SData.initializing; }
-            set { SData.initializing = value; }
-        }
+        // True while a change of state runs. Other threads wait for StateLock meanwhile, so only a
+        // nested call on the same thread can find it set.
+        static bool Initializing { get; set; }
 
-        static BoolLock Initialized
-        {
-            get { return SData.initialized; }
-            set { SData.initialized = value; }
-        }
+        // Read and written only under StateLock.
+        static bool Initialized { get; set; }
 
         /// <summary>
         /// Secur object, available after initialization.
         /// </summary>
         public static EDKSecurObject Secure
         {
-            get { return SData.secure; }
-            private set { SData.secure = value; }
+            get { return secureObject; }
+            private set { secureObject = value; }
         }
 
         /// <summary>
@@ -123,12 +92,33 @@
         /// </summary>
         public static IResult Initialize()
         {
-            var result = new SResult(SecureRes.Initialize);
-            lock (Initialized)
+            return ChangeState(new SResult(SecureRes.Initialize), true, CreateSecure);
+        }
+
+        /// <summary>
+        /// Creates the secur object. It is configured only when IsSecured is true, so inside the
+        /// online domain the returned instance is unconfigured.
+        /// </summary>
+        static EDKSecurObject CreateSecure()
+        {
+            var secure = new EDKSecurObject();
+            if (IsSecured)
             {
-                // A caller that finds initialization done or under way returns at once, with
-                // nothing added to its result.
-                if (Initialized) return result;
+                Result.Verify(secure.Initialize());
+            }
+            return secure;
+        }
+
+        /// <summary>
+        /// Brings Initialized to the target value and replaces Secure with what nextSecure returns.
+        /// </summary>
+        static IResult ChangeState(SResult result, bool target, System.Func<EDKSecurObject> nextSecure)
+        {
+            lock (StateLock)
+            {
+                // A caller that finds the target reached, or calls from inside a running change,
+                // returns at once, with nothing added to its result.
+                if (Initialized == target) return result;
                 if (Initializing)
                 {
                     return result;
@@ -136,18 +126,10 @@
                 try
                 {
                     Initializing = true;
-                    // The object is always created but is configured only when IsSecured is true,
-                    // so inside the online domain Secure holds an unconfigured instance.
-                    var secure = new EDKSecurObject();
-                    if (IsSecured)
-                    {
-                        Result.Verify(secure.Initialize());
-                    }
-                    // Secure and Initialized are set only when nothing above has thrown. If
-                    // something throws, both keep their previous values and the exception goes
-                    // into the result, so a later call tries again.
-                    Secure = secure;
-                    Initialized = true;
+                    // If nextSecure throws, Secure and Initialized keep their previous values and
+                    // the exception goes into the result, so a later call tries again.
+                    Secure = nextSecure();
+                    Initialized = target;
                 }
                 catch (System.Exception ex)
                 {
@@ -167,34 +149,9 @@
         /// </summary>
         public static IResult Deinitialize()
         {
-            var result = new SResult(SecureRes.Deinitialize);
-            lock (Initialized)
-            {
-                // Does nothing unless initialization has completed.
-                if (!Initialized) return result;
-                if (Initializing)
-                {
-                    return result;
-                }
-                try
-                {
-                    Initializing = true;
-
-                    // Dropping the reference is all the cleanup done here, and no method of the
-                    // component is called.
-                    Secure = null;
-                    Initialized = false;
-                }
-                catch (System.Exception ex)
-                {
-                    result.Add(ex);
-                }
-                finally
-                {
-                    Initializing = false;
-                }
-            }
-            return result;
+            // Dropping the reference is all the cleanup done here, and no method of the component
+            // is called.
+            return ChangeState(new SResult(SecureRes.Deinitialize), false, () => null);
         }
 	}
 }
